Fetching the monitored tables for a REST-described source is fragile. The resource list URL is built by gluing the base address and the list path together, so a base address without a trailing slash, or a list path with a leading one, produces a wrong address. A failing call skips Logout and leaves the session opened by Login open. Whatever the service returns is handed on untouched, including a null list, blank names and duplicates. Fetching the table list should give a correctly joined address, always log out, and hand back a clean list.

At the moment, `GetTables` does four things in a straight line. It starts with an empty header dictionary and lets `GenericDependencyHelper.Login` replace it if a Login hook is set. It calls `CallRestService` with `Settings.ResourceBaseAddress + Settings.ResourceListApiAddr`. It calls `Logout` if that hook is set. Finally it returns whatever the service deserialised. The comments already admit two of the weak spots: the URL is plain concatenation, and a failed call throws before Logout is reached.

The concatenation only works when the stored values happen to line up. With a base of "api/" and a path of "resources" the URL is "api/resources", as the comment says. A base of "api" with "resources" gives "apiresources". A base of "api/" with "/resources" gives "api//resources". Both are plausible ways to fill in two settings, and nothing in the class tells the user which form is expected. I want one joining rule that makes every combination land on the same address. Both pieces are treated as possibly null. If either is empty, the other is used as is. Otherwise trailing slashes are trimmed from the base, leading slashes are trimmed from the path, and a single separator is placed between them. The separator lives in a small constant so that the helper and the comments refer to the same character. The documented case "api/" plus "resources" still gives "api/resources", so nobody who follows the current convention sees a different address.

The Login/Logout pairing is the second problem. When Login opens a session on the service and `CallRestService` then throws, Logout never runs. The session leaks on every failed refresh, and a dependency cache probably retries often. The natural fix is a try/finally around the REST call, with the existing Logout check moved into the finally block. Login stays before the try on purpose. If Login itself throws, there is no session to close, and today Logout is not called in that case either. Keeping the condition as "Logout is assigned" rather than "Login succeeded" keeps the current behaviour on the success path exactly: Logout is invoked whenever it is set, even with no Login hook. The exception from the call still propagates, so callers that handle failures keep seeing them. There is one edge: if Logout also throws inside the finally block, its exception replaces the one from the call. I accept this, because a Logout failure during an already failing refresh is the more actionable of the two.

There is a smaller hole around Login's out parameter. The comment says the dictionary starts empty so the call always gets headers, but a Login hook that assigns null through the out parameter undoes that and passes null into `CallRestService`. After Login I check `headerParams.Assigned()` and fall back to a fresh empty dictionary. That matches the intent the comment already states, and I extend the comment to say so. I use `Assigned()` rather than a null comparison because the file uses that extension everywhere, including on a possibly null `Settings`, so it evidently handles null receivers.

The third problem is the result. `CallRestService` deserialises a `Dictionary<string, List<string>>`, and today that object goes straight to the base class. If the service answers with null, `GetTables` returns null. If a resource maps to null, the list is null. Table names can come back blank, padded with spaces, or repeated. Code that walks the tables to set up monitoring probably assumes none of this. I prefer to clean the data at the single point where it enters the cache rather than hope each consumer copes.

The cleaning rules are deliberately conservative. A null result becomes an empty dictionary. Entries whose resource name is null or whitespace are skipped, because they cannot be addressed. Resource names are trimmed, and two keys that differ only in surrounding whitespace are merged into one entry instead of colliding. A null table list becomes an empty list, and the resource is kept. Dropping it would lose the fact that the service reported the resource, and I do not know whether something relies on that. Table names are trimmed, blank ones are dropped, and exact duplicates are removed in first-seen order. Comparison stays ordinal, through the default dictionary comparer and `List.Contains`. I do not fold case, because I cannot tell whether the service treats "Orders" and "orders" as different tables.

I considered building the URL with `Uri` and its relative-combine constructor. It resolves relative paths in the RFC way, so "api" plus "resources" would drop "api" entirely unless the base ends in a slash. That is the same trap in another form. The settings may also be relative strings that are not valid absolute URIs, and the reported server address is the raw base. A plain string join with slash trimming is predictable and matches what the comment already promises.

I also considered normalising inside `GenericDependencyHelper`, but that helper serves other calls too, and the shape of this particular response is this class's concern. Both new helpers are private and static, live in the existing Private Methods region, and touch no instance state, which keeps them easy to reason about.

Some things stay as they are. The public surface is unchanged: the constructor signature the provider uses, which passes in `GetDependencyDbCommands()`, the `Settings` override, and the overrides for databases and commands. `GetServerAddress` keeps reporting the raw `ResourceBaseAddress`. Normalising it could change whatever key the base class builds from it, and that is outside this task. The engine-choice test that asserts the cache type is unaffected.

Some concrete cases show the difference. With base "api" and path "resources", the call goes to "apiresources" today and to "api/resources" afterwards. With base "api/" and path "/resources", it goes to "api//resources" today and to "api/resources" afterwards. Suppose the service returns a map where "db1 " holds "Orders", " Orders" and an empty string, and an empty key holds "x". Today that map is returned verbatim. Afterwards the result is a single entry "db1" holding just "Orders". A null response is returned as null today and as an empty dictionary afterwards.

The header comment at the top of the class describes the REST flow, so I extend it to mention the single-separator join, the guaranteed Logout and the cleaned result. The inline comment about concatenation in `GetTables` becomes false, so I replace it with one describing the join. The comment about Logout not being reached also becomes false and moves, reworded, into the finally block.

Tests should fix the following. The URL join must produce the same address for all four slash combinations, and must handle a null or empty base or path. Logout must be invoked when `CallRestService` throws, and the original exception must still reach the caller. A Login that yields null must still send an empty header dictionary. On the result side, tests should cover a null response, a resource with a null list, blank and whitespace-padded keys that merge, and duplicate and blank table names. Each should come out as described above, with first-seen order preserved.

@@ -3,6 +3,8 @@
  * instead of SQL. Column, key and row-version handling is turned off for both item types, and no
  * databases or SQL commands are produced. The monitored tables come from the resource list
  * endpoint through GenericDependencyHelper, with optional Login and Logout hooks around the call.
+ * The base address and list path are joined with exactly one separator, Logout runs even when the
+ * call fails, and the returned resource list is cleaned before it reaches the cache.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -21,6 +23,15 @@
     internal class GenericDependencyCache<TCacheItemType> : NDbDependencyCacheBase<TCacheItemType, SqlConnection, GenericDependency, SqlConnectionStringBuilder>
         where TCacheItemType : INDepCacheItem, new()
     {
+        #region Constants
+
+        /// <summary>
+        ///     Separator placed between the resource base address and the resource list path
+        /// </summary>
+        private const char UrlPathSeparator = '/';
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -51,6 +62,69 @@
             return string.Empty;
         }
 
+        /// <summary>
+        ///     Joins the resource base address and the resource list path with exactly one separator
+        /// </summary>
+        private static string BuildResourceListUrl(string baseAddress, string listAddress)
+        {
+            var basePart = baseAddress ?? string.Empty;
+            var listPart = listAddress ?? string.Empty;
+            if (basePart.Length == 0)
+            {
+                return listPart;
+            }
+            if (listPart.Length == 0)
+            {
+                return basePart;
+            }
+            return basePart.TrimEnd(UrlPathSeparator) + UrlPathSeparator + listPart.TrimStart(UrlPathSeparator);
+        }
+
+        /// <summary>
+        ///     Cleans the resource list returned by the service: blank resource names are skipped and
+        ///     names differing only by surrounding spaces are merged, missing table lists become empty,
+        ///     and table names are trimmed with blank ones and duplicates dropped in first-seen order.
+        /// </summary>
+        private static Dictionary<string, List<string>> NormalizeTables(Dictionary<string, List<string>> tables)
+        {
+            var result = new Dictionary<string, List<string>>();
+            if (!tables.Assigned())
+            {
+                return result;
+            }
+            foreach (var pair in tables)
+            {
+                if (string.IsNullOrWhiteSpace(pair.Key))
+                {
+                    continue;
+                }
+                var resourceName = pair.Key.Trim();
+                List<string> tableNames;
+                if (!result.TryGetValue(resourceName, out tableNames))
+                {
+                    tableNames = new List<string>();
+                    result.Add(resourceName, tableNames);
+                }
+                if (!pair.Value.Assigned())
+                {
+                    continue;
+                }
+                foreach (var tableName in pair.Value)
+                {
+                    if (string.IsNullOrWhiteSpace(tableName))
+                    {
+                        continue;
+                    }
+                    var trimmedName = tableName.Trim();
+                    if (!tableNames.Contains(trimmedName))
+                    {
+                        tableNames.Add(trimmedName);
+                    }
+                }
+            }
+            return result;
+        }
+
         #endregion
 
         #region Overrode Methods
@@ -80,20 +154,35 @@
         public override Dictionary<string, List<string>> GetTables()
         {
             // Starts empty so the call still gets a header dictionary when no Login handler is
-            // set; Login replaces it through its out parameter.
+            // set; Login replaces it through its out parameter, and a null it hands back is
+            // replaced by an empty dictionary again.
             var headerParams = new Dictionary<string, List<string>>();
             if (GenericDependencyHelper.Login.Assigned())
             {
                 GenericDependencyHelper.Login(null, out headerParams);
-            }
-            // The URL is plain concatenation, e.g. base "api/" plus "resources" gives
-            // "api/resources"; a failed call throws, so Logout is not reached.
-            var result = GenericDependencyHelper.CallRestService<Dictionary<string, List<string>>>(Settings.ResourceBaseAddress + Settings.ResourceListApiAddr, HttpMethod.Get, string.Empty, headerParams);
-            if (GenericDependencyHelper.Logout.Assigned())
-            {
-                GenericDependencyHelper.Logout(null);
-            }
-            return result;
+                if (!headerParams.Assigned())
+                {
+                    headerParams = new Dictionary<string, List<string>>();
+                }
+            }
+            // The base address and the list path are joined with exactly one separator, e.g. "api"
+            // or "api/" plus "resources" or "/resources" all give "api/resources".
+            var url = BuildResourceListUrl(Settings.ResourceBaseAddress, Settings.ResourceListApiAddr);
+            Dictionary<string, List<string>> result;
+            try
+            {
+                result = GenericDependencyHelper.CallRestService<Dictionary<string, List<string>>>(url, HttpMethod.Get, string.Empty, headerParams);
+            }
+            finally
+            {
+                // Logout runs even when the call fails, so a session opened by Login is not left
+                // open; the failure itself still propagates to the caller.
+                if (GenericDependencyHelper.Logout.Assigned())
+                {
+                    GenericDependencyHelper.Logout(null);
+                }
+            }
+            return NormalizeTables(result);
         }
 
         /// <summary>
